A reward element only changes its completed/locked marker through a full setup, which also re-applies the picture, description and tooltip. When a reward becomes completed or unlocked while its element is on screen, callers must push the whole reward data through again just to flip the marker. They also cannot ask an element which state it shows, or tell whether the state actually changed, for example to play a feedback effect only on a real transition.

Wanted: callers can change only the progress state of an element that is already set up, and read the state it currently shows. The change should report whether the displayed state actually changed, including the case where no marker has been shown yet. Existing setup behaviour stays exactly as it is.

Today the component keeps its progress state in the private field `ProgressType`. Only `Setup` writes it: it stores the type, hands the picture name, description and tooltip to `attributeWidget`, and then calls `DisplayProgress`. `DisplayProgress` switches on the stored type. It sets the completed or locked sprite and shows `progressImage`, or hides the marker for any other type. The marker is therefore correct after every `Setup`, but `Setup` is the only way to get there.

That is the gap. Reward states change while a list is open. A reward finishes, or a locked one becomes available. To reflect this, a caller has to keep the `IRewardVO` around and call `Setup` again, which needlessly re-runs `attributeWidget.Setup` and `SetTooltipText` on data that has not changed. The caller also cannot read back what the element displays, because `ProgressType` is private. Elements are built and pooled by code elsewhere in the program, probably a list owner that holds the elements but not necessarily their reward data, so a narrow entry point fits better than re-running the whole setup.

I want a public `UpdateProgress(RewardProgressType)` that stores the new type and calls `DisplayProgress`, and nothing else. It returns a bool that says whether the displayed state changed. With that, a caller can trigger a sound or animation only on a real transition without tracking the previous value itself. Next to it goes a read-only `CurrentProgressType` property that exposes the stored field. I keep the field private and unrenamed, so `Setup` and `DisplayProgress` still use it exactly as before.

I could also route `Setup` through the new method. That would move the marker refresh ahead of the widget setup and change the order `Setup` works in today, for no benefit. `Setup` already stores the field before calling `DisplayProgress`, and its comment explains that order. I leave its body untouched and only add a sentence to its doc comment pointing to the lighter method.

The change flag has one real edge case. Before any `Setup`, `ProgressType` holds the enum's default value. If a caller passes that same value to `UpdateProgress`, a plain inequality check reports no change, even though `DisplayProgress` has never run and the marker still shows whatever the prefab was authored with. To handle this I add a private `isProgressDisplayed` flag and set it to true at the end of `DisplayProgress`, after the switch. `UpdateProgress` computes `changed` as `!isProgressDisplayed || ProgressType != progressType` before it overwrites the field. Setting the flag inside `DisplayProgress` rather than in each caller means `Setup` marks the element as displayed too, without touching its body.

Pooling does not break the flag. A reused instance keeps `isProgressDisplayed` true, and that is accurate: its marker really does reflect its stored `ProgressType`. Every later `Setup` re-stores the type and redraws, so the flag and the marker stay in step.

`UpdateProgress` calls `DisplayProgress` even when the type is unchanged. It costs at most a sprite assignment and a `SetActive`. In return, the marker is guaranteed to match the stored state even if something else has toggled `progressImage` in between. The return value still reports false in that case, because the logical state did not change. `SetActive` on the element is independent of all this. It still toggles the whole game object, marker included.

Two examples. Take an element set up with `RewardProgressType.Locked`. The marker shows `lockedSprite` and `isProgressDisplayed` is true. Calling `UpdateProgress(RewardProgressType.Completed)` finds `Locked != Completed`, returns true, and `DisplayProgress` switches the sprite to `completedSprite` and keeps the image active. `attributeWidget` is not touched, so the reward's picture, description and tooltip stay as they were. Calling `UpdateProgress(RewardProgressType.Completed)` again returns false and redraws the same sprite. Today the same transition needs a second `Setup` with the reward data, which re-applies the widget and returns nothing.

Second, a freshly added component that has never been set up, as in the usage that creates one with `AddComponent<RewardProgressComponent>()`. If `UpdateProgress` receives the enum default, `isProgressDisplayed` is false, so the call returns true and the marker is drawn for the first time. For a type other than `Completed` or `Locked`, it is hidden through the `default` branch.

Nothing existing changes for callers. `Setup` and `SetActive` keep their signatures and behaviour, and the existing construction through `AddComponent` compiles and behaves as before. Tests should pin down several things. `UpdateProgress` after `Setup` flips the sprite and the image's active state. It returns true on a real change and false on a repeat. It returns true on the very first display even for the default value. `CurrentProgressType` follows both `Setup` and `UpdateProgress`. And `UpdateProgress` never calls into `attributeWidget`, which a test can check by leaving the widget unassigned and confirming the call still succeeds, since it only touches `progressImage`. I also extend the comments on the field and on `DisplayProgress` so they name both writers.

@@ -23,8 +23,24 @@
 
         /// <summary>
         /// Used to determine the type of update on the progress image of the component.
+        /// Written by Setup and by UpdateProgress.
         /// </summary>
         private RewardProgressType ProgressType;
+
+        /// <summary>
+        /// True once the progress image has been refreshed at least once. Until then the marker
+        /// shows whatever the prefab was authored with, regardless of ProgressType.
+        /// </summary>
+        private bool isProgressDisplayed;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Progress type currently represented by the component.
+        /// </summary>
+        public RewardProgressType CurrentProgressType => ProgressType;
 
         #endregion
 
@@ -32,6 +48,7 @@
 
         /// <summary>
         /// Setup the data needed to the component
+        /// To change only the progress marker later, use UpdateProgress instead.
         /// </summary>
         /// <param name="rewardData">Reward data to be displayed</param>
         /// <param name="progressType">Type of progress to be displayed</param>
@@ -50,6 +67,24 @@
         }
 
         /// <summary>
+        /// Changes only the progress marker of an already set up component, leaving the reward
+        /// data shown by the attribute widget untouched.
+        /// </summary>
+        /// <param name="progressType">New type of progress to be displayed</param>
+        /// <returns>True if the displayed progress type changed, or if no progress had been
+        /// displayed yet</returns>
+        public bool UpdateProgress(RewardProgressType progressType)
+        {
+            bool changed = !isProgressDisplayed || ProgressType != progressType;
+            ProgressType = progressType;
+
+            // Refresh even when the type is unchanged so the marker is guaranteed to match the
+            // stored state.
+            DisplayProgress();
+            return changed;
+        }
+
+        /// <summary>
         /// Set if the component should be active or not
         /// </summary>
         public void SetActive(bool isActive)
@@ -64,6 +99,7 @@
 
         /// <summary>
         /// Updates the progress image based on the current state of the component.
+        /// Used by both Setup and UpdateProgress.
         /// </summary>
         private void DisplayProgress()
         {
@@ -84,6 +120,8 @@
                     progressImage.gameObject.SetActive(false);
                     break;
             }
+
+            isProgressDisplayed = true;
         }
         #endregion
     }
